Tearing down an enabled page runs its exit hook twice, once on disable and again on destroy, so any cleanup a page puts there is repeated. The title a page returns when it is entered is also thrown away, and other code cannot ask whether a page is entered or learn when that changes. A completed exit should not be repeated on destruction. Pages should keep their latest title, report whether they are entered, and let other code subscribe to entry and exit. Pages that declare their own enable or disable handlers must keep working, with a way to take part.

OnEnable calls dosthbeforeenter and does nothing with the string it returns, although the comment on that hook says it returns the page title. OnDisable and OnDestroy both call dosthbeforeexit without any condition. The comment in OnDestroy already admits the consequence: Unity calls OnDisable before OnDestroy on an enabled object, so one teardown can run the exit hook twice.

These two faults share a cause. The class forwards Unity messages to hooks but remembers nothing about what has happened, so OnDestroy cannot tell whether the exit is done, and nobody outside can tell whether the page is entered or what it is called. A small amount of state kept by the page, updated where the hooks are run, answers all of it at once.

The obvious design is a single entered flag, with the exit hook running only while it is true. I reject that because of how subclasses use this class. getleftscore declares its own OnEnable and also overrides dosthbeforeexit. Unity calls the most derived OnEnable, so unless that method calls the base one, the flag would never be set and the exit hook would silently stop running on disable. That is a worse fault than the one I am fixing.

So I keep two facts apart. One flag says whether the page is entered, and serves only the public state and the entry and exit notifications. The other says that the exit hook has completed since the last entry, and serves only OnDestroy and the setting of the entered flag on entry. OnDisable still runs the hook every time, whatever either flag says. OnDestroy is the only place that becomes conditional, and the condition is whether an exit has already completed, not whether an entry was seen.

Take a page whose dosthbeforeenter returns "Shop", enabled once and then destroyed. Under the present lines the title is lost and dosthbeforeexit runs two times. Under the new ones PageTitle is "Shop" and IsEntered is true after enabling; OnDisable runs the hook, IsEntered becomes false and PageExited is raised; OnDestroy then finds the exit done and does nothing. The hook runs once.

Now take a page with its own OnEnable that never reaches the base, enabled, disabled, enabled again and destroyed. At present the exit hook runs three times: once for each of the two disables and once for the destruction. With the new lines it runs twice, once per disable. The completed flag is never cleared in that page, but this does no harm, because OnDisable does not consult it. IsEntered stays false there and no events are raised, which is why enterPage and exitPage are protected: such a subclass can call them, or the base handler, to take part.

The mirror case is a subclass with its own OnDisable, as InitUserBeanInfo and initspritelabel have. If that method does not reach the base one, no exit has completed when the object is destroyed, so OnDestroy still runs the hook, as it does now. The price is that IsEntered stays true while such a page is merely disabled, and enabling it again raises PageEntered a second time with no exit between. I accept that and say so in the comment on the property, since the remedy is a single call in the subclass.

Order matters when a hook throws. I mark the exit as completed only after dosthbeforeexit returns. If it throws during OnDisable, the flag stays false and OnDestroy tries again, which matches what happens today. Listeners are called after both flags are updated, so a listener that throws cannot cause the hook to be repeated. On entry, IsEntered is set only after dosthbeforeenter returns, so an entry that fails from the exited state is not reported as entered.

An enter hook may also disable its own component. The exit then runs inside the entry, and simply setting the entered flag afterwards would leave a disabled page claiming to be entered. Because the completed flag is cleared before the enter hook runs, I can derive the entered flag from it once the hook returns: if an exit has happened meanwhile, the page counts as not entered and PageEntered is not raised.

MyButtonBasicProcess calls dosthbeforeenter directly on the next page. That call has to keep compiling and behaving as it does, so the hook's signature stays and I do not try to intercept it. It follows that a direct call changes neither PageTitle nor IsEntered, and the comment on the hook has to say so. It also does not reopen an exit: a page already disabled, then refreshed that way while inactive and destroyed, no longer gets a further exit call. I think that is right for a page that was never shown again, but any override relying on it should be checked.

For notification I use plain C# events carrying the page itself, so one listener can serve several pages and read the title from the argument. Calling the manager object instead would tie this to members of ProcessManager that I would have to settle first, and an event leaves that choice open. PageTitle keeps its last value after exit, so a PageExited listener can still tell which page has closed. The new state is exposed through read-only properties, so only the page can change it.

A test should use a small subclass that counts hook calls. It should pin one exit for enable then destroy, two exits for two full visits, and no extra exit when an already disabled page is destroyed. It should cover a subclass that hides OnEnable and one that hides OnDisable, since those show why the two flags are separate. It should also check that a throwing exit hook is tried again on destruction, that both events see updated state, and that the title survives the exit.

@@ -1,8 +1,9 @@
 /*
  * Gives page-like Unity components enter and exit hooks: enabling the object runs
- * dosthbeforeenter, and disabling or destroying it runs dosthbeforeexit. Subclasses override these
- * hooks and canenter and canexit. nextProcess links one page to the next, and the ProcessManager
- * lives on the object named ScenceMainCamera.
+ * dosthbeforeenter, and disabling it, or destroying it before an exit has completed, runs
+ * dosthbeforeexit. The page keeps its last title, tells whether it is entered, and raises events on
+ * entry and exit. Subclasses override the two hooks and canenter and canexit. nextProcess links one
+ * page to the next, and the ProcessManager lives on the object named ScenceMainCamera.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,35 @@
 			}
 		}
 		public BasicProcess nextProcess;
+
+		// Raised after the enter hook has run, with PageTitle and IsEntered already up to date.
+		public event Action<BasicProcess> PageEntered;
+		// Raised after the exit hook has run, if the page was entered.
+		public event Action<BasicProcess> PageExited;
+
+		private bool entered;
+		// True once the exit hook has completed since the last entry; only OnDestroy relies on it.
+		private bool exitDone;
+		private string pageTitle = string.Empty;
+
+		// Subclasses that declare their own OnEnable or OnDisable must call enterPage or exitPage
+		// (or the base method) there to keep this state and the events correct.
+		public bool IsEntered
+		{
+			get
+			{
+				return entered;
+			}
+		}
+		// The title returned by the last entry. It is kept after the page exits.
+		public string PageTitle
+		{
+			get
+			{
+				return pageTitle;
+			}
+		}
+
 		// Use this for initialization
 		public void Start () 
 		{
@@ -52,23 +82,27 @@
 		 * 页面初始化，主要的过程是从数据层取得显示页面的数据
 		 * */
 		public void OnEnable () {
-			dosthbeforeenter();
+			enterPage();
 		}
 		/**
 		 * 页面退出是需要做的事情
 		 * */
 		public void OnDisable()
 		{
-			dosthbeforeexit();
+			// Always runs the exit: a subclass with its own OnEnable may never have called enterPage.
+			exitPage();
 		}
 		/**
 		 * 执行退出时执行的函数
 		 * */
 		public void OnDestroy()
 		{
-			// When an enabled object is destroyed, Unity calls OnDisable first, so an overridden
-			// dosthbeforeexit can run twice for one teardown.
-			dosthbeforeexit();
+			// When an enabled object is destroyed, Unity calls OnDisable first, so the exit is
+			// usually done by now. It is still needed if a subclass hides OnDisable.
+			if(!exitDone)
+			{
+				exitPage();
+			}
 		}
 		
 		/**
@@ -76,6 +110,36 @@
 		 * */
 		public virtual void reSetPage()
 		{
+		}
+
+		/**
+		 * 进入页面：执行dosthbeforeenter，保存Title，然后触发PageEntered
+		 * */
+		protected void enterPage()
+		{
+			exitDone = false;
+			pageTitle = dosthbeforeenter();
+			// The hook may have disabled the page, in which case the exit has already run.
+			entered = !exitDone;
+			if(entered && PageEntered!=null)
+			{
+				PageEntered(this);
+			}
+		}
+		/**
+		 * 退出页面：执行dosthbeforeexit，如果页面已进入则触发PageExited
+		 * */
+		protected void exitPage()
+		{
+			dosthbeforeexit();
+			// Set only after the hook returns, so OnDestroy tries again if the hook throws.
+			exitDone = true;
+			bool wasEntered = entered;
+			entered = false;
+			if(wasEntered && PageExited!=null)
+			{
+				PageExited(this);
+			}
 		}
 		
 		/**
@@ -94,7 +158,8 @@
 		}
 		/**
 		 * 页面初始化，主要的过程是从数据层取得显示页面的数据,执行方法链中最主要的方法
-		 * 返回页面的Title
+		 * 返回页面的Title，由enterPage保存到PageTitle
+		 * 直接调用本函数不会更新PageTitle和IsEntered
 		 * */
 		public virtual string dosthbeforeenter( ) {
 			return string.Empty;
